Level 3's camera moves can fight each other. Every move runs its own loop and keeps stepping until its own size threshold is crossed, whatever else has started since. So a zoom-out triggered while a zoom-in is still easing leaves both writing the camera every frame, with opposite targets and a shared size rate. Each move also inherits whatever rate the previous one left behind. Starting a move should hand the camera to that move alone, starting from rest. The bird and Hint2 fade-ins should only follow a zoom that actually finished. The UI must still come back after the Hint2 sequence.

Each public method here starts a coroutine that eases the camera with a while loop. Apart from the 4:3 sign-board pan, which tests y, the only exit is the size crossing a threshold: for example `> 2.05f` for the paper zoom and `< 13.44f` for the full view. All these loops damp the size through the one `size` field, and nothing ever resets it. Position rates are split: zoom-ins use `velocity2`, while the zoom-outs and both Hint2 coroutines use the inherited `velocity`. The header comment already admits the result: two moves running at once both update the size.

Take the case the code invites. On 16:9, `ZoomInPaper` is running and `StartGame` is called before the size has fallen below 2.05. Under the present lines, both loops now run each frame. One damps the size toward 2 and the other toward 13.45, feeding the same `size` rate in turn. One damps the position toward (17.8, -7.14) and the other toward the origin. Nothing guarantees either loop ever crosses its threshold, so the camera can stay stuck between two framings indefinitely. A second example is built into the hint flow. At 19 s `Level3_Hint2_2Delay` starts widening the view. If the sign-board pan from `Level3_Hint2Delay` has not finished by then, the two fight the same way.

The root cause is that nothing records which move owns the camera. I want ownership to be explicit: starting a move makes it the only one allowed to step. I will keep a counter, `moveId`. A small `BeginMove` bumps the counter, clears `size` and `velocity2`, and returns the new number. Every loop also checks `IsCurrentMove(id)`, so a superseded loop simply exits at its next step. It does no damping, and no frame exists where it and its successor both write the camera.

The code suggests another route: keep a `Coroutine` handle and call `StopCoroutine` on it. I prefer the counter. Several moves have work after their loop. `I_Level3Hint1` fades the bird in. `I_Level3Hint2` fades `Hint2` in. `Level3_Hint2_2Delay` calls `UIcont.UIFadeIn(true)`. Stopping a coroutine from outside would silently drop that tail. Most importantly, it could leave the UI hidden for good if anything else moved the camera during the final zoom-out. With a counter, the loop ends and the caller decides what to do next.

Sixteen nearly identical loops would each need the new check, so I will fold them into one helper, `Ease`. It takes the move number, the target size, the stop threshold, the target position and the two smooth times. Scene1Camera1 pans with 0.8 against 1 for the size, so the two times must stay separate. The helper derives the direction from whether the target lies below the threshold. For target 2 and stop 2.05 it loops while the size is above 2.05. For target 13.45 and stop 13.44 it loops while the size is below 13.44. For target 7 and stop 6.9 on the sign-board pan it loops while the size is below 6.9. Every existing target, threshold and smooth time is passed through unchanged, so an undisturbed move takes the same path frame for frame. The one difference is that it now starts with zeroed rates.

The three full-view zoom-outs in `I_StartGame`, `I_Level3Hint1End` and `Level3_Hint2_2Delay` are identical. They become one `ZoomOutToFullView` coroutine that keeps the 16:9 and 4:3 branches. Each caller still does its own work first: `EndCinematic`, plus the bird fade in `I_Level3Hint1End`. Each then yields on the zoom-out. In `Level3_Hint2_2Delay`, `UIFadeIn` runs after that yield. It now runs when the full view is reached or when another move takes over, so the UI always returns. I will reword its comment to say so.

With one owner at a time, keeping two position rates has no purpose. All moves will use `velocity2`, which `BeginMove` clears. The inherited `velocity` is then left alone by this class. The base class probably has its own uses for it, and resetting it from here could disturb those. I will rewrite the doc comments on `size` and `velocity2` and the header paragraph. Each of them now describes behaviour that no longer holds.

Unknown `ScreenSize` values need care. Today the branching methods do nothing for anything other than "16:9" or "4:3". If `BeginMove` ran before the branch, such a call would still cancel a running move. So I call `BeginMove()` inside each branch, as the first argument to `Ease`. `I_Level3Hint1` needs the number afterwards to decide on the bird. It starts with `id = moveId` and reassigns it inside whichever branch runs. For an odd ratio the bird still fades in at once, as it does today, unless another move started meanwhile.

The post-zoom fades become conditional on `IsCurrentMove(id)`. Consider a hint zoom-in that is superseded, for instance by its own ten-second follow-up if the zoom were somehow still easing then. Fading the bird in afterwards would undo the follow-up's fade-out. `Hint2` gets the same treatment. `UIFadeIn` deliberately gets no condition, for the reason above.

Two loops do not fit the helper. `I_Level3Hint2` damps the size for every ratio but only moves the position for 16:9 and 4:3. `Level3_Hint2Delay`'s 4:3 branch eases only y and tests y against 8.9. Both stay inline. They get a `BeginMove` and the `IsCurrentMove(id) &&` guard in their condition, and switch to `velocity2`. In `I_Level3Hint2`, `BeginMove` stays unconditional, because the original loop ran for every ratio.

Ordering inside the hint methods is preserved. `StartCinematic` and the follow-up `StartCoroutine` calls still happen before the zoom begins. So `I_Level3Hint1End`'s ten-second wait still runs alongside the zoom-in. Likewise `Level3_Hint2Delay` still starts `Level3_Hint2_2Delay` and `SignBoard.Hint` before its own pan. The waits are not moves and are never cancelled. Only the easing phase of each follow-up takes ownership, at 10 s and 19 s as before.

Yielding on `StartCoroutine(Ease(...))` runs the helper synchronously up to its first `yield return null`. The first step therefore still happens during the public call, as it does with the inline loops now. When a new move begins, the old loop's next resume finds its number stale and leaves without writing.

Revisiting the first example under the new lines: `StartGame` bumps the counter and clears both rates. `ZoomInPaper`'s helper then sees its number is stale and returns. From then on only the zoom-out damps the size toward 13.45 and the position toward the origin, and it ends once the size passes 13.44. Normal flows behave as before. Hint1 zooms below size 5.1 on 16:9, fades the bird to alpha 1, and ten seconds in fades it to 0 and widens. Hint2 fades `Hint2` in, pans to the sign board at 10 s, and widens and restores the UI at 19 s. The existing level-flow checks on those alphas should keep holding.

A test should pin down three things. Calling `ZoomInPaper` and then `StartGame` at once must end with the size above 13.44 and the position near the origin. Calling a hint and then `EndingCinematic` during the zoom-in must leave the bird at alpha 0. `UIFadeIn` must still fire after the Hint2 sequence even if `PointToGuard` is called during the final zoom-out.

@@ -5,8 +5,9 @@
  * Framings differ by ScreenSize, "16:9" or "4:3", and the methods that branch on it do nothing for
  * any other value. The hint methods also switch cinematic mode and start timed follow-ups that
  * fade hint objects and zoom back to the full view: size 13.45 or 16, centered on the origin.
- * Every coroutine damps the size through the one size field, so two moves running at once both
- * update it.
+ * Only the latest move drives the camera: starting one clears the size and position rates, and any
+ * move still running stops at its next step. A timed follow-up takes over the same way once its
+ * wait ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,7 @@
     public UIController UIcont;
     /// <summary>
     /// Rate of change of the orthographic size, carried from frame to frame by every size
-    /// SmoothDamp here. It is never reset, so a new move begins with whatever rate the last one
-    /// left.
+    /// SmoothDamp here. It is cleared whenever a move starts, so each move begins from rest.
     /// </summary>
     float size;
     public GameObject TutorialBird;
@@ -28,10 +28,62 @@
     public Level3_ShoutingGuy Shoutingguy;
     public Level3_SignBoard SignBoard;
     /// <summary>
-    /// Position velocity for the zoom-in moves. The zoom-outs and both Hint2 coroutines use the
-    /// inherited velocity instead, so zoom-in and zoom-out keep separate position rates.
+    /// Position velocity for every move here. Like size, it is cleared whenever a move starts.
     /// </summary>
     Vector3 velocity2 = Vector3.zero;
+    /// <summary>
+    /// Number of the latest move. A move keeps stepping only while its own number is still the
+    /// latest one.
+    /// </summary>
+    int moveId;
+
+    /// <summary>
+    /// Makes the caller the only move allowed to drive the camera and clears the carried rates.
+    /// </summary>
+    int BeginMove()
+    {
+        moveId++;
+        size = 0f;
+        velocity2 = Vector3.zero;
+        return moveId;
+    }
+
+    bool IsCurrentMove(int id)
+    {
+        return id == moveId;
+    }
+
+    /// <summary>
+    /// Eases the size toward targetSize and the position toward targetPosition, one step per frame,
+    /// until the size passes stopAt or a newer move begins. Only the size is tested, so the position
+    /// stops wherever it is when the loop ends.
+    /// </summary>
+    IEnumerator Ease(int id, float targetSize, float stopAt, Vector3 targetPosition, float sizeTime, float positionTime)
+    {
+        bool zoomingIn = targetSize < stopAt;
+        while (IsCurrentMove(id) && (zoomingIn ? MainCamera.orthographicSize > stopAt : MainCamera.orthographicSize < stopAt))
+        {
+            MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, targetSize, ref size, sizeTime);
+            MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, targetPosition, ref velocity2, positionTime);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Widens to the full view centered on the origin: size 13.45, stopping past 13.44 (16 and 15.9
+    /// on 4:3). Used by the game start and both hint follow-ups.
+    /// </summary>
+    IEnumerator ZoomOutToFullView()
+    {
+        if (ScreenSize == "16:9")
+        {
+            yield return StartCoroutine(Ease(BeginMove(), 13.45f, 13.44f, new Vector3(0, 0, 0), 1.5f, 1.5f));
+        }
+        else if (ScreenSize == "4:3")
+        {
+            yield return StartCoroutine(Ease(BeginMove(), 16f, 15.9f, new Vector3(0, 0, 0), 1.5f, 1.5f));
+        }
+    }
 
     public void StartGame()
     {
@@ -44,25 +96,7 @@
         // position stops wherever it is when the size passes 13.44 (15.9 on 4:3), 0.01 or 0.1
         // short of the target.
         EndCinematic();
-
-        if (ScreenSize == "16:9")
-        {
-            while (MainCamera.orthographicSize < 13.44f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 13.45f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity, 1.5f);
-                yield return null;
-            }
-        }
-        else if (ScreenSize == "4:3")
-        {
-            while (MainCamera.orthographicSize < 15.9f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 16f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity, 1.5f);
-                yield return null;
-            }
-        }
+        yield return StartCoroutine(ZoomOutToFullView());
     }
 
     public void ZoomInPaper()
@@ -74,22 +108,12 @@
     {
         if (ScreenSize == "16:9")
         {
-            while (MainCamera.orthographicSize > 2.05f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 2f, ref size, 1f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(17.8f, -7.14f, 0), ref velocity2, 1f);
-                yield return null;
-            }
-        }
-        else if (ScreenSize == "4:3")
-        {
-            while (MainCamera.orthographicSize > 2.05f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 2f, ref size, 1f);
-                // The 4:3 framing sits 2.5 units left of the 16:9 one: x 15.3 instead of 17.8.
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(17.8f - 2.5f, -7.14f, 0), ref velocity2, 1f);
-                yield return null;
-            }
+            yield return StartCoroutine(Ease(BeginMove(), 2f, 2.05f, new Vector3(17.8f, -7.14f, 0), 1f, 1f));
+        }
+        else if (ScreenSize == "4:3")
+        {
+            // The 4:3 framing sits 2.5 units left of the 16:9 one: x 15.3 instead of 17.8.
+            yield return StartCoroutine(Ease(BeginMove(), 2f, 2.05f, new Vector3(17.8f - 2.5f, -7.14f, 0), 1f, 1f));
         }
     }
 
@@ -103,21 +127,11 @@
         // Zooms to size 5 on both ratios. Only the target x differs: 16.6 on 16:9 and 14 on 4:3.
         if (ScreenSize == "16:9")
         {
-            while (MainCamera.orthographicSize > 5.01f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 5f, ref size, 1f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(16.6f, -6, 0), ref velocity2, 1f);
-                yield return null;
-            }
-        }
-        else if (ScreenSize == "4:3")
-        {
-            while (MainCamera.orthographicSize > 5.01f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 5f, ref size, 1f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(14, -6, 0), ref velocity2, 1f);
-                yield return null;
-            }
+            yield return StartCoroutine(Ease(BeginMove(), 5f, 5.01f, new Vector3(16.6f, -6, 0), 1f, 1f));
+        }
+        else if (ScreenSize == "4:3")
+        {
+            yield return StartCoroutine(Ease(BeginMove(), 5f, 5.01f, new Vector3(14, -6, 0), 1f, 1f));
         }
     }
 
@@ -131,23 +145,13 @@
         if (ScreenSize == "16:9")
         {
             // Exits just above 7, because SmoothDamp comes down to its target without passing it.
-            while (MainCamera.orthographicSize > 7.01f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 7, ref size, 1f);
-                // The pan uses smoothTime 0.8 against 1 for the size, so the pan settles ahead of
-                // the zoom. The 4:3 branch aims at size 9 and x -7 instead.
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(-3.7f, -5, 0), ref velocity2, 0.8f);
-                yield return null;
-            }
-        }
-        else if (ScreenSize == "4:3")
-        {
-            while (MainCamera.orthographicSize > 9.01f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 9, ref size, 1f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(-7f, -4, 0), ref velocity2, 0.8f);
-                yield return null;
-            }
+            // The pan uses smoothTime 0.8 against 1 for the size, so the pan settles ahead of
+            // the zoom. The 4:3 branch aims at size 9 and x -7 instead.
+            yield return StartCoroutine(Ease(BeginMove(), 7, 7.01f, new Vector3(-3.7f, -5, 0), 1f, 0.8f));
+        }
+        else if (ScreenSize == "4:3")
+        {
+            yield return StartCoroutine(Ease(BeginMove(), 9, 9.01f, new Vector3(-7f, -4, 0), 1f, 0.8f));
         }
     }
 
@@ -162,32 +166,30 @@
         // instead of after it.
         StartCinematic();
         StartCoroutine(I_Level3Hint1End());
-        if (ScreenSize == "16:9")
-        {
-            while (MainCamera.orthographicSize > 5.1f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 5, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(-9.7f, 4.3f, 0), ref velocity2, 1.5f);
-                yield return null;
-            }
-        }
-        else if (ScreenSize == "4:3")
-        {
-            while (MainCamera.orthographicSize > 7.1f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 7, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(-9.7f, 4.3f, 0), ref velocity2, 1.5f);
-                yield return null;
-            }
-        }
-        // Reached once the size drops below 5.1 (7.1 on 4:3), a wider margin than the other moves.
-        // The bird then fades in over one second.
-        LeanTween.alpha(TutorialBird, 1f, 1f);
+        // Stays the current move when ScreenSize matches neither ratio, so the bird still fades in.
+        int id = moveId;
+        if (ScreenSize == "16:9")
+        {
+            id = BeginMove();
+            yield return StartCoroutine(Ease(id, 5, 5.1f, new Vector3(-9.7f, 4.3f, 0), 1.5f, 1.5f));
+        }
+        else if (ScreenSize == "4:3")
+        {
+            id = BeginMove();
+            yield return StartCoroutine(Ease(id, 7, 7.1f, new Vector3(-9.7f, 4.3f, 0), 1.5f, 1.5f));
+        }
+        // Reached once the size drops below 5.1 (7.1 on 4:3), a wider margin than the other moves,
+        // or once another move takes over. The bird fades in over one second only in the first case.
+        if (IsCurrentMove(id))
+        {
+            LeanTween.alpha(TutorialBird, 1f, 1f);
+        }
     }
 
     /// <summary>
     /// Ten seconds after the hint starts, this reverses it: the bird fades out, cinematic mode ends
-    /// and the camera widens with the same targets and thresholds as I_StartGame.
+    /// and the camera widens with the same targets and thresholds as I_StartGame, taking over from
+    /// any move still running.
     /// </summary>
     IEnumerator I_Level3Hint1End()
     {
@@ -195,24 +197,7 @@
 
         LeanTween.alpha(TutorialBird, 0f, 1f);
         EndCinematic();
-        if (ScreenSize == "16:9")
-        {
-            while (MainCamera.orthographicSize < 13.44f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 13.45f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity, 1.5f);
-                yield return null;
-            }
-        }
-        else if (ScreenSize == "4:3")
-        {
-            while (MainCamera.orthographicSize < 15.9f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 16f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity, 1.5f);
-                yield return null;
-            }
-        }
+        yield return StartCoroutine(ZoomOutToFullView());
     }
 
     public void Level3_Hint2()
@@ -230,7 +215,8 @@
         // sign board. At 19 s cinematic mode ends, the camera widens, and then the UI fades back
         // in.
         StartCoroutine(Level3_Hint2Delay());
-        while (MainCamera.orthographicSize > 5.1f)
+        int id = BeginMove();
+        while (IsCurrentMove(id) && MainCamera.orthographicSize > 5.1f)
         {
             MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 5, ref size, 1.5f);
 
@@ -238,16 +224,20 @@
             // branches, and both branches aim at (8, -7).
             if(ScreenSize=="16:9")
             {
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(8, -7, 0), ref velocity, 1.5f);
+                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(8, -7, 0), ref velocity2, 1.5f);
             }
             else if(ScreenSize=="4:3")
             {
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(8, -7, 0), ref velocity, 1.5f);
+                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(8, -7, 0), ref velocity2, 1.5f);
             }
             yield return null;
         }
 
-        LeanTween.alpha(Hint2, 1f, 1f);
+        // The hint only appears if the zoom-in finished rather than being taken over.
+        if (IsCurrentMove(id))
+        {
+            LeanTween.alpha(Hint2, 1f, 1f);
+        }
     }
 
     IEnumerator Level3_Hint2Delay()
@@ -259,23 +249,19 @@
         if (ScreenSize == "16:9")
         {
             // Widens from about 5 to 7 while panning up to (8, 6.9).
-            while (MainCamera.orthographicSize < 6.9f)
+            yield return StartCoroutine(Ease(BeginMove(), 7, 6.9f, new Vector3(8, 6.9f, 0), 1.5f, 1.5f));
+        }
+        else if (ScreenSize == "4:3")
+        {
+            // On 4:3 only y is eased, toward 9, and the loop tests y against 8.9, so the size
+            // stays where the zoom-in left it.
+            int id = BeginMove();
+            while (IsCurrentMove(id) && MainCamera.transform.localPosition.y < 8.9f)
             {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 7, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(8, 6.9f, 0), ref velocity, 1.5f);
+                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(8, 9, 0), ref velocity2, 1.5f);
                 yield return null;
             }
         }
-        else if (ScreenSize == "4:3")
-        {
-            // On 4:3 only y is eased, toward 9, and the loop tests y against 8.9, so the size
-            // stays where the zoom-in left it.
-            while (MainCamera.transform.localPosition.y < 8.9f)
-            {
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(8, 9, 0), ref velocity, 1.5f);
-                yield return null;
-            }
-        }
     }
 
     /// <summary>
@@ -286,26 +272,9 @@
         yield return new WaitForSeconds(9);
 
         EndCinematic();
-        if (ScreenSize == "16:9")
-        {
-            while (MainCamera.orthographicSize < 13.44f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 13.45f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity, 1.5f);
-                yield return null;
-            }
-        }
-        else if (ScreenSize == "4:3")
-        {
-            while (MainCamera.orthographicSize < 15.9f)
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 16f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity, 1.5f);
-                yield return null;
-            }
-        }
-        // Runs only after the zoom-out loop exits, so the UI returns once the full view is
-        // reached.
+        yield return StartCoroutine(ZoomOutToFullView());
+        // Runs once the zoom-out ends, either at the full view or when another move takes over,
+        // so the UI always returns.
         UIcont.UIFadeIn(true);
     }
 
@@ -319,12 +288,7 @@
     /// </summary>
     IEnumerator I_EndingCinematic()
     {
-        while (MainCamera.orthographicSize > 2.51f)
-        {
-            MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 2.5f, ref size, 1f);
-            MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, -4, 0), ref velocity2, 1f);
-            yield return null;
-        }
+        yield return StartCoroutine(Ease(BeginMove(), 2.5f, 2.51f, new Vector3(0, -4, 0), 1f, 1f));
 
     }
 }
